The response-matching test checks that replies are matched by trx, that an unknown trx is ignored and that an unanswered request times out at the limit. It never checks what happens to a reply that comes too late or twice. A reply to a request that has already timed out, or a second copy of a reply that was already delivered, should reach no observer. The test should also show that the time limit is counted from each request's own registration, not from time zero. Without these checks, a double delivery or a late callback could slip through unnoticed.

The test ResponsesMatchByTrxAndTimeOut builds a ClientResponseProcessor with an expire callback and a limit of 5. It registers three requests with one-byte trx values 1, 2 and 3 and gives each an Answers observer. Answers records every OnNext, OnError and OnCompleted call in order. The test answers the second request, sends a trx of 9 that matches nothing, advances time by 3, answers the first request, and then advances by 2 more so the third request times out. It asserts the pending count at two points and then what each observer got.

That covers matching and timing out, but it leaves two cases open, and both sit next to things the test already does. The first is a reply that arrives for a trx that was pending earlier but is no longer. The test shows that an answered request stops counting as pending, because PendingCount is 1 after two of the three were answered. It also shows that a timed-out request stops counting, because the count is 0 after the last UpdateTime. It never sends anything for those trx values afterwards, though. A processor that forgot to drop answered holders, or kept timed-out ones in a side table, would pass today and would still hand a second OnNext to an observer that had already completed or failed. In a client that sends takes and bets, that is a double delivery. The existing check with trx 9 does not cover this, since 9 was never registered.

The second case is per-request timing. All three requests in the current test are registered at time zero, so "times out after 5" cannot be told apart from "times out when the clock reaches 5". The constructor comment calls the 5 the time limit for each request, which probably means it is measured from registration. Nothing pins that down, though.

I want to sharpen the existing test in the two places where this fits, and to add one new test for the timing. Two tests will now build the same processor and register requests the same way, so I am moving that setup into two private static helpers. CreateProcessor returns the processor with the expire callback, the 5f limit and the Trx selectors. RegisterRequest registers a request for a given trx, sets its ResponseOrder, attaches a fresh Answers and returns it. The current code attaches the observer and then casts holder.Observer back to Answers. The helper keeps the new Answers in a local instead, which reads more plainly and gives the same result. The comment on what the first argument and the 5 mean moves with the construction into CreateProcessor. The comment on registration order stays at the Select call, which still passes i + 1.

In the existing test, I resend the reply for trx[1] right after the first one. At that point answers[1].Got holds the response followed by "done", since the final asserts already expect exactly those two at indexes 0 and 1. I assert a count of 2 right after the repeat. A processor that matched the repeat would push a third entry and fail there. The final asserts on Got[0] and Got[1] stay as they are.

The late-reply case also fits the existing test. After UpdateTime(2f) the third request has timed out, so I send a reply with trx[2] before the final asserts. The test already ends with Assert.Single on answers[2].Got being a TimeoutException. That assert now means more: it holds only if the late reply reached nobody. Adding a separate assert for the same thing would only repeat it. The PendingCount of 0 that follows must also still hold, because a late reply must not bring the request back. I am leaving the order and values of the existing steps unchanged. The repeat uses the same trx[1] and the late reply comes after every existing state change it depends on.

The new test, LateAndRepeatedRepliesFindNoRequest, covers timing per request. It registers trx 1 at time 0 with order 1, advances by 3, registers trx 2 with order 2, and then advances by 2. With the present code there is no test of this. With the new lines, at a total of 5 the first request has used its full limit. The existing test already shows that 3 + 2 reaches the limit, so early.Got must hold a single TimeoutException. The second request has had only 2 of its 5, so PendingCount must be 1. If the processor measured every limit from time zero, both would have timed out and the count would be 0. That is the difference this test exists to catch. I chose 3 and 2 on purpose, because they are the steps the existing test already shows land exactly on the limit. An increment like 4.9 plus 0.1 in float could fall on either side of 5 and make the test flaky.

Next the test sends the late reply for trx 1. It asserts that early.Got is still a single entry and that the pending count is still 1, so the late reply neither reached the observer nor disturbed the other request. Then it answers trx 2, which must bring the pending count to 0, and it checks that the first thing late.Got received is a PClientResponse.

I am deliberately not asserting IsExpired on that reply. In the existing test the reply at elapsed 0 was not expired and the one at elapsed 3 was, but that reply was also answered after a request with a higher ResponseOrder. I cannot tell from these lines whether the expire rule depends on elapsed time or on order. Elapsed 2 sits between the two known cases, so any assertion there would be a guess. For the same reason I take the observer's count after the first delivery rather than hardcoding 2. In the existing test a non-expired reply is followed by "done". Whether an expired one also completes is not something these lines establish.

With that count saved, the test sends the same trx 2 reply again and asserts the count is unchanged. This is the same repeat check as in the existing test, but here the request was registered later and answered after another request had timed out. Finally it advances time by 5, which goes past the second request's limit of 8. It asserts that the count is still unchanged and that late.Got contains no TimeoutException. An answered request must leave the timeout list as well as the matching table. A processor that removed answered holders from one but not the other would raise a timeout on an observer that had already finished.

For example, with trx 1 registered at 0 and trx 2 at 3, the clock at 5 gives early.Got = [TimeoutException] and a pending count of 1 under the new test. A reply with trx 1 then leaves early.Got at one entry. A reply with trx 2 brings the pending count to 0, and repeating it or moving to time 10 adds nothing to late.Got. In the existing test, the repeated trx[1] reply leaves answers[1].Got at [response, "done"]. The late trx[2] reply leaves answers[2].Got at [TimeoutException].

Nothing outside these tests changes. The Answers and Server classes stay as they are, and the other tests do not touch the processor. The helpers are private and static, so they cannot collide with anything callers rely on. I named them CreateProcessor and RegisterRequest rather than plain Register, so they cannot be confused with processor.Register or with anything the SceneTest base probably provides. The new test uses only calls the existing test already makes: Register, ResponseOrder, Observer, ProcessResponse, UpdateTime, PendingCount and ByteString.CopyFrom with a constant byte. It needs no new imports, since System.Linq, Google.Protobuf and Xunit are already in use.

@@ -95,6 +95,30 @@
                 Observable.Return(new PClientResponse { Trx = request.Trx, Pilot = new PPilotGameResponse { Status = Status } });
         }
 
+        /// <summary>
+        /// Builds the processor both response tests use. The first argument marks a response as
+        /// expired, and the 5 is the time limit for each request.
+        /// </summary>
+        private static ClientResponseProcessor<PClientRequest, PClientResponse> CreateProcessor() =>
+            new ClientResponseProcessor<PClientRequest, PClientResponse>(r => r.IsExpired = true, 5f)
+            {
+                GetRequestId = r => r.Trx,
+                GetResponseId = r => r.Trx
+            };
+
+        /// <summary>
+        /// Registers a request with the given trx and response order and returns the observer
+        /// that records what it gets.
+        /// </summary>
+        private static Answers RegisterRequest(ClientResponseProcessor<PClientRequest, PClientResponse> processor, ByteString trx, int order)
+        {
+            var holder = processor.Register(new PClientRequest { Trx = trx });
+            holder.ResponseOrder = order;
+            var answers = new Answers();
+            holder.Observer = answers;
+            return answers;
+        }
+
         [Fact]
         public void DynamicModelRaisesChangesAndKeepsDefaults()
         {
@@ -210,26 +234,18 @@
         [Fact]
         public void ResponsesMatchByTrxAndTimeOut()
         {
-            // The first argument marks a response as expired, and the 5 is the time limit for each
-            // request.
-            var processor = new ClientResponseProcessor<PClientRequest, PClientResponse>(r => r.IsExpired = true, 5f)
-            {
-                GetRequestId = r => r.Trx,
-                GetResponseId = r => r.Trx
-            };
+            var processor = CreateProcessor();
             // Three one-byte trx values: 1, 2 and 3.
             var trx = Enumerable.Range(1, 3).Select(i => ByteString.CopyFrom((byte)i)).ToArray();
-            var answers = trx.Select((t, i) =>
-            {
-                var holder = processor.Register(new PClientRequest { Trx = t });
-                // Order 1, 2 and 3 follows the order of registration.
-                holder.ResponseOrder = i + 1;
-                holder.Observer = new Answers();
-                return (Answers)holder.Observer;
-            }).ToArray();
+            // Order 1, 2 and 3 follows the order of registration.
+            var answers = trx.Select((t, i) => RegisterRequest(processor, t, i + 1)).ToArray();
             // The second request is answered first. Its observer gets the response, which is not
             // marked expired, and then completes.
             processor.ProcessResponse(new PClientResponse { Trx = trx[1] });
+            // A repeat of that reply finds no pending request, so the observer keeps its two
+            // entries.
+            processor.ProcessResponse(new PClientResponse { Trx = trx[1] });
+            Assert.Equal(2, answers[1].Got.Count);
             // A trx that matches no request is ignored.
             processor.ProcessResponse(new PClientResponse { Trx = ByteString.CopyFrom(9) });
             processor.UpdateTime(3f);
@@ -240,12 +256,47 @@
             // Time reaches 3 + 2 = 5, the limit, so the third request, which was never answered,
             // ends with a TimeoutException.
             processor.UpdateTime(2f);
+            // A reply that arrives after the timeout is dropped, so the third observer still holds
+            // only the exception.
+            processor.ProcessResponse(new PClientResponse { Trx = trx[2] });
 
             Assert.Equal(0, processor.PendingCount);
             Assert.False(((PClientResponse)answers[1].Got[0]).IsExpired);
             Assert.Equal("done", answers[1].Got[1]);
             Assert.True(((PClientResponse)answers[0].Got[0]).IsExpired);
             Assert.IsType<TimeoutException>(Assert.Single(answers[2].Got));
+        }
+
+        [Fact]
+        public void LateAndRepeatedRepliesFindNoRequest()
+        {
+            var processor = CreateProcessor();
+            var first = ByteString.CopyFrom(1);
+            var second = ByteString.CopyFrom(2);
+            var early = RegisterRequest(processor, first, 1);
+            processor.UpdateTime(3f);
+            // The second request is registered at time 3, so its own limit runs out at 3 + 5 = 8.
+            var late = RegisterRequest(processor, second, 2);
+            processor.UpdateTime(2f);
+            // Time 5 ends the first request only.
+            Assert.IsType<TimeoutException>(Assert.Single(early.Got));
+            Assert.Equal(1, processor.PendingCount);
+            // The first reply comes after its timeout, finds nothing pending and is dropped.
+            processor.ProcessResponse(new PClientResponse { Trx = first });
+            Assert.Single(early.Got);
+            Assert.Equal(1, processor.PendingCount);
+            // The second reply is in time and reaches its observer.
+            processor.ProcessResponse(new PClientResponse { Trx = second });
+            Assert.Equal(0, processor.PendingCount);
+            Assert.IsType<PClientResponse>(late.Got[0]);
+            var count = late.Got.Count;
+            // A copy of the same reply reaches nobody.
+            processor.ProcessResponse(new PClientResponse { Trx = second });
+            Assert.Equal(count, late.Got.Count);
+            // Time passes the second limit of 8, but the answered request no longer times out.
+            processor.UpdateTime(5f);
+            Assert.Equal(count, late.Got.Count);
+            Assert.DoesNotContain(late.Got, g => g is TimeoutException);
         }
 
         [Fact]
